The free Great Box test sometimes expects the wrong suds. It assumes each suds card pays the income read before opening, times its quantity. A fresh save has no suds income, though. In that case a suds card pays the first tub's base income instead, as the card-grant theory already expects. So whenever the free box rolls a suds card, the test expects no change while the balance grows, and the test fails at random.

The card-grant theory also hard-codes its suds payout. It is only right for the one quantity it lists today. Both tests should follow the stated rule, and the payout should be checked for more than one quantity.

The free Great Box test reads `income` from `GetGeneratorsPPS(false, true)` and `suds` from `Currency` before it taps through the box. Later it asserts that the balance equals `suds + income * Total(Currency)`. The class summary says each test boots a fresh save with no suds income, so `income` is zero there. The expectation therefore reduces to "suds do not change", whatever suds cards were rolled.

That contradicts the rule stated over the card-grant theory: suds are the income, or the first tub's base income, times the card's amount. With no income, a suds card falls back to the base income. The theory's own comment says 300 of them make 150 suds with no tubs owned.

The free box rolls its four cards at random. When none is a suds card, the wrong formula happens to agree with reality and the test passes. When one is, the balance rises by quantity × base income while the assertion expects no change, and the test fails. So the free-box test is flaky, and it never checks the fallback it is supposed to cover.

The second weakness is in the theory. Its suds expectation is the literal `150d`, chosen for the only Currency row, which has quantity 300. The `quantity` parameter feeds the duck and time-warp checks but not the suds check. A second Currency row with another quantity would be judged against 150 regardless. So the theory pins one number, not the rule that payouts scale with the card's amount.

I want one value for the base income that both tests use: a constant of 0.5 suds per unit of card amount. It follows directly from the theory's existing numbers, 150 over 300. I keep it as a named constant next to the class rather than a bare 0.5 in two places. Its comment says where it comes from, so a reader can tie it to the 300 → 150 row.

I could instead look the base income up from the scenario's generator data. But nothing in this file reads a tub's income field, and I would be guessing at an accessor. The theory already treats 150 for 300 as fixed, so a constant matches how the file works today.

In the free-box test, the suds expectation becomes `suds + FirstTubBaseIncome * Total(Currency)`. That is only right while the save really has no income. So I make that premise explicit by asserting that `suds + income` equals `suds` right after both are read. This uses only the Quad addition the file already relies on.

If a later change to the fresh save gives it income, this test then fails at the premise, which names the real cause. It no longer fails at a confusing balance mismatch. The `income` variable stays, now serving that check, and I rewrite the comment above the suds assertion so it states the fallback rule.

Two examples. Suppose the free box rolls one suds card of quantity 300 and nothing else pays suds. Today the expectation is `suds + 0 × 300`, which is `suds`, while the balance is `suds + 150`, so the test fails. With the new lines the expectation is `suds + 0.5 × 300`, which matches. If no suds card rolls, `Total(Currency)` is 0 and both the old and new formulas give `suds`, so that case is unchanged.

In the theory, the suds expectation becomes `quantity * FirstTubBaseIncome` for Currency rows and 0 otherwise. For the existing row (300, "_Amount: 150") this is 150, exactly what the literal gave, so nothing about that row loosens. I add a second Currency row, quantity 100 with summary line "_Amount: 50". With the hard-coded literal it would expect 150 more suds and fail against a real gain of 50. With the new expression it expects 50.

That row is what pins the scaling. The card must pay in proportion to its amount, and the summary must show that scaled figure. The Ducks and TimeWarp rows are untouched: their expected values already use `quantity` and evaluate to 0d for suds as before.

The remaining edge cases sit in the comments. The theory's comment about 300 × base income turning into 150 describes only one case, so I reword it to say each card pays its quantity times the base income. The header comment over the theory mentions the fallback, and it still holds. I extend it only to say the fallback amount is the shared constant, so the two tests visibly agree. No helper, no other test and nothing in `Reveal` or `Open` changes, so the tutorial tests that use `Cards` and `Reveal` see exactly what they see today.

@@ -13,6 +13,12 @@
 /// </summary>
 public class GachaTests
 {
+	/// <summary>
+	/// Suds a card pays per unit of its amount while nothing earns suds: the first tub's base
+	/// income. A suds card of 300 pays 150 suds on a fresh save.
+	/// </summary>
+	private const double FirstTubBaseIncome = 0.5;
+
 	[Fact]
 	public void FreeGreatBoxRevealsItsCardsGrantsThemAndRestartsItsTimer()
 	{
@@ -20,6 +26,9 @@
 		ScenarioInstance s = Game.Scenario;
 		Quad income = s.GetGeneratorsPPS(false, true);
 		Quad suds = s.Currency;
+		// A fresh save earns nothing, so suds cards fall back to the first tub's base income. If
+		// the save ever earns something, the payout below no longer holds, and this says why.
+		Assert.Equal(suds, suds + income);
 		Game.Do("tap GachaNotification", "wait 0.5", "tap Gacha_GreatBox", "tap GachaPreviewView/BuyButton");
 		List<GachaDataObject.GachaRewardResult> rewards = Cards.Rewards.ToList();
 		Assert.Equal(4, rewards.Count);
@@ -30,8 +39,8 @@
 		// Ducks cards add to the 150 ducks that a fresh save starts with.
 		Assert.Equal(150 + Total(GachaDataObject.RewardType.Ducks), s.PremiumCurrency);
 		Assert.Equal(Total(GachaDataObject.RewardType.TimeWarp), s.GetInventoryAmount("TimeWarp"));
-		// Each suds card pays the income read before opening, times its quantity.
-		Assert.Equal(suds + income * (double)Total(GachaDataObject.RewardType.Currency), s.Currency);
+		// With no income, each suds card pays the first tub's base income times its quantity.
+		Assert.Equal(suds + FirstTubBaseIncome * Total(GachaDataObject.RewardType.Currency), s.Currency);
 		// Shard cards for the same tub are grouped, and each group should give the tub the sum of
 		// its quantities.
 		foreach (IGrouping<string, GachaDataObject.GachaRewardResult> tub in rewards.Where(r => r.Type == GachaDataObject.RewardType.Shard).GroupBy(r => r.Target))
@@ -115,9 +124,10 @@
 		Assert.Contains(Enumerable.Range(0, 20).SelectMany(i => s.Data.GetGachaData("GreatBox").GetGachaRewards()), r => r.Type == GachaDataObject.RewardType.Shard && r.Target != "WoodTub");
 	}
 
-	// What each kind of card grants when popped, and the summary's line for it: suds are the income (or the first tub's base income) times the card's amount.
+	// What each kind of card grants when popped, and the summary's line for it: suds are the income (or, with none, FirstTubBaseIncome) times the card's amount.
 	[Theory]
 	[InlineData(GachaDataObject.RewardType.Currency, 300, "_Amount: 150")]
+	[InlineData(GachaDataObject.RewardType.Currency, 100, "_Amount: 50")]
 	[InlineData(GachaDataObject.RewardType.Ducks, 5, "_Amount: x5")]
 	[InlineData(GachaDataObject.RewardType.TimeWarp, 1, "_Amount: x1")]
 	public void EachCardGrantsWhatTheSummaryShows(GachaDataObject.RewardType type, int quantity, string line)
@@ -132,8 +142,9 @@
 		Quad suds = s.Currency;
 		Game.Do("tap GachaNotification", "wait 0.5", "tap Gacha_BasicBox", "tap GachaPreviewView/BuyButton");
 		Assert.Matches(@"_SummaryPopupView/_GachaSummaryItemContainer/GachaSummaryItem\(Clone\)(#\d)?/" + Regex.Escape(line) + "\n", Reveal());
-		// With no tubs owned, 300 × the first tub's base income comes to 150 suds.
-		Assert.Equal(suds + (type == GachaDataObject.RewardType.Currency ? 150d : 0d), s.Currency);
+		// With no tubs owned, a suds card pays its quantity times the first tub's base income:
+		// 300 comes to 150 suds and 100 to 50.
+		Assert.Equal(suds + (type == GachaDataObject.RewardType.Currency ? quantity * FirstTubBaseIncome : 0d), s.Currency);
 		Assert.Equal(150 + (type == GachaDataObject.RewardType.Ducks ? quantity : 0), s.PremiumCurrency);
 		Assert.Equal(type == GachaDataObject.RewardType.TimeWarp ? quantity : 0, s.GetInventoryAmount("TimeWarp"));
 	}
